Command buttons lose their enabled or disabled state whenever the button row is built. Calls to setAction made before the first setSide are silently dropped. When the faction changes, the new buttons come up in whatever state their prefab has. So a command the game has disabled can become tappable again simply because the HUD was rebuilt. The panel should remember the state last requested for each command and start every newly built button in that state. Callers should not have to repeat their setAction calls after each setSide.

Today setAction only looks the action up in dActiveCommandSet and, if a button is there, switches it between CONTROL_STATE.NORMAL and CONTROL_STATE.DISABLED. Nothing else records the request. The dictionary is empty until setSide has run, and the field comment says as much: setAction does nothing before then. The file header repeats the same limitation.

setSide is where the state gets lost. When the faction differs from currentFaction, it destroys every button in dActiveCommandSet, clears the dictionary and instantiates eight fresh buttons from the per-faction prefab lists and the two shared ammo prefabs. Each new button gets a parent, a position, a scale and an input delegate, and then goes into the dictionary. No line in that method touches the control state, so each button starts in whatever state its prefab was saved with. Whatever setAction had applied to the previous faction's buttons is gone with them.

Two concrete cases show the problem. First, suppose setAction(ActionTypes.BuildCannon, false) runs before the first setSide. At present TryGetValue fails and the call has no effect. After setSide the cannon button sits in its prefab state, probably normal, and can be tapped. Second, suppose BuildBarrack has been disabled for faction 0 and setSide is then called with another faction. The barrack button of the new set is again in its prefab state. With the change, the first case leaves the cannon button disabled as soon as setSide builds it, and the second case leaves the new barrack button disabled as well.

The cause is that the panel treats the button objects as the only record of the enabled state, while those objects are throwaway. The fix is to keep the requested state separately from the buttons. I plan a second dictionary, dActionEnabled, keyed by ActionTypes with a bool value. It is created in Awake next to dActiveCommandSet. setAction always writes into it, and it still applies the state at once when a button exists. At the end of setSide, after the eighth button is added, a loop walks the recorded states and applies each one to the matching new button.

I considered an alternative that the code seems to invite: setting the state inside each of the eight construction blocks in setSide. That would touch eight repeated blocks and spread the same lookup everywhere. A single pass after construction covers all slots, including the PowerHarvest key that sits on the self destruct slot.

There is one trap in that pass. It must not call setAction itself while iterating dActionEnabled, because setAction writes to that same dictionary through the indexer. On the usual Dictionary implementation, overwriting a key during enumeration invalidates the enumerator and throws. So the actual SetControlState call moves into a small private helper, applyActionState. setAction and the loop in setSide both call the helper, and only setAction writes the stored state.

Some edge cases need care. Actions that were never passed to setAction have no entry, so their buttons keep the prefab state, which is exactly today's behaviour for a caller that never uses setAction. Actions with no button, such as Cancel or EnumEnd, may be stored but find nothing in dActiveCommandSet, and the loop skips them through TryGetValue. Calling setSide again with the same faction still returns early, and nothing needs reapplying there because the existing buttons already hold their state. Passing true still forces NORMAL exactly as before, so existing callers see no difference in what an individual setAction call does once buttons exist.

I am deliberately leaving selection out of this. selectedAction and the border are not touched by setSide today, and changing that would be a separate behaviour change. The same goes for the handlers, which do not consult the enabled state. Whether a disabled button's delegate can still fire is a question for the input library and is outside this fix.

Some comments become false and need mending: the file header sentence saying setAction has no effect until setSide has run, the dActiveCommandSet comment, and the inline comment in setAction about ignored actions. The new field gets its own comment explaining that it survives setSide and that unrecorded actions keep their prefab state.

A test should pin down three things. First, a disable requested before setSide leaves that button disabled right after setSide. Second, a state set for one faction carries over to the matching button after switching factions. Third, an action never passed to setAction keeps its prefab state. Each check should also be repeated after the first frame, to confirm the button's own start-up does not probably overwrite the state applied right after Instantiate.

@@ -4,8 +4,9 @@
  * dActiveCommandSet, so setAction can then enable or disable it by action. On pointer release, a
  * handler moves the shared selection border onto its slot, shows a localized tooltip and reports
  * the action through OnActionSelected. In most handlers, tapping the already selected command
- * reports Cancel instead. Deselect clears the border, price and text and resets selectedAction,
- * and setAction has no effect until setSide has run.
+ * reports Cancel instead. Deselect clears the border, price and text and resets selectedAction.
+ * setAction remembers the state it is given per action, so buttons that setSide builds later,
+ * for the first faction or a new one, start enabled or disabled as last requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,10 +71,16 @@
 	Factions? currentFaction;
 	
 	/// <summary>
-	/// Buttons of the current faction keyed by action; it stays empty until setSide runs, so
-	/// setAction does nothing before then.
+	/// Buttons of the current faction keyed by action; it stays empty until setSide runs.
 	/// </summary>
 	Dictionary<ActionTypes, UIButton> dActiveCommandSet;
+	
+	/// <summary>
+	/// Last state passed to setAction for each action. It survives setSide so that freshly built
+	/// buttons start in the requested state; actions never passed to setAction keep the state
+	/// their prefab gives them.
+	/// </summary>
+	Dictionary<ActionTypes, bool> dActionEnabled;
 	
 	#region Awake and setup
 	
@@ -83,6 +90,7 @@
 		setPrice(0);
 
 		dActiveCommandSet = new Dictionary<ActionTypes, UIButton>();
+		dActionEnabled = new Dictionary<ActionTypes, bool>();
 	}
 	
 	
@@ -208,17 +216,37 @@
 		btn = tmp.GetComponent<UIButton>();
 		btn.SetInputDelegate(OnBuildTaxies_Input);
 		dActiveCommandSet.Add(ActionTypes.BuildTaxies, btn);
+		
+		// New buttons come out in their prefab state, so reapply every state recorded by setAction,
+		// including calls made before the first setSide or for the previous faction.
+		foreach (KeyValuePair<ActionTypes, bool> entry in dActionEnabled)
+		{
+			UIButton stateBtn;
+			if (dActiveCommandSet.TryGetValue(entry.Key, out stateBtn))
+			{
+				applyActionState(stateBtn, entry.Value);
+			}
+		}
 	}
 	#endregion
 	
 	public void setAction(ActionTypes action, bool isEnabled)
 	{
+		// The state is stored even when no button exists yet, and setSide applies it to the
+		// buttons it builds later.
+		dActionEnabled[action] = isEnabled;
+		
 		UIButton btn;
 		if (dActiveCommandSet.TryGetValue(action, out btn))
 		{
-			// Actions without a button in the current set are ignored.
-			btn.SetControlState(isEnabled ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
-		}
+			// Actions without a button in the current set only have their state stored.
+			applyActionState(btn, isEnabled);
+		}
+	}
+	
+	void applyActionState(UIButton btn, bool isEnabled)
+	{
+		btn.SetControlState(isEnabled ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 	}
 	
 	#region Utilities
